The sub-entries under the always-exclude context-menu entry are fixed at the moment the menu is built. An exclusion list that is added, renamed or deleted in the configuration afterwards does not show up, and if the configuration is not available at build time the entry never gets any lists. Refreshing the menu also skips these sub-entries, so their visibility can lag behind the selection. The submenu should match the configured lists whenever the menu is refreshed or handed to a view, without being replaced when nothing has changed. Otherwise users pick from outdated lists.

The always-exclude entry is the only entry here whose content comes from data the user can edit. Its sub-entries are made inside UpdateContextMenuMsi_v3_0: the method looks up the configuration wrapper, walks ConfigModel.ExcLists, creates one MenuItem per list name and adds them all to the new entry. That happens once per build. The comment on SubMenuExclList already speaks of a "first build", and I expect that full builds are rare, probably just one when the object is created.

Nothing after that build looks at ExcLists again. Refresh walks MenuItems and raises a Visibility change on each top-level entry, and GetMenuItems clears the WPF menu and fills it from the same MenuItems. Both work from whatever sub-entries the build left behind. Visibility is asked for again through a delegate, so it can follow the state, but the set of lists is a snapshot with no path back to the configuration.

The missing-wrapper case is the harsher form of the same problem. When Pools.GetWrapper gives nothing that is a ConfigurationWrapper, the method returns early, SubMenuExclList stays null on a first build, and the always-exclude entry has no sub-entries. If the configuration becomes available a moment later, neither Refresh nor GetMenuItems tries again, so the entry remains an empty header until somebody runs the full build.

There is a second, smaller gap in Refresh. Each sub-entry has its own visibility delegate that depends on SelectedItem and CurrentTab, exactly the state a refresh is meant to announce, yet only the top-level items raise the event. Anything bound to a sub-entry's Visibility keeps its earlier answer while the parent moves on. Bringing the lists up to date but leaving their visibility silent would only half repair the submenu, so I treat both as one job.

The obvious shortcut is to call UpdateContextMenuMsi_v3_0 from Refresh. I don't want that. It clears MenuItems and creates every entry anew, and MenuItems is a plain List, which tells a binding nothing when its contents change. Views bound to the old MenuItem objects would keep listening to objects that no longer receive the refresh. The static entries have no reason to be recreated, so only the exclusion lists should move.

So I take the list handling out of the build into its own method, UpdateExclusionLists, and remember the always-exclude entry in a field so the method knows where to put the result. The build calls it right after adding the entry, Refresh calls it before raising events, and GetMenuItems calls it before clearing the WPF menu. If the lookup or the walk throws there, the view's menu still has its previous content instead of being left empty.

Refresh is likely to run often, perhaps on each selection change, so replacing the sub-entries every time would be wasteful and could disturb a submenu that is open. UpdateExclusionLists therefore collects the current names first and compares them, in order, with the headers already present. Names are enough for this: the name is the only thing taken from a list when a sub-entry is made, while the command and the visibility rule are the same for all of them.

The comparison has to cover two lists, SubMenuExclList and the entry's own SubMenuItems. After a second full build the entry is a fresh object without sub-entries while SubMenuExclList still holds the headers from before; checking only the latter would conclude that nothing needs doing and leave the entry empty. Checking only the entry would go wrong the other way with zero configured lists, where SubMenuExclList has to become an empty list and not stay null as if the configuration had never been found.

When the names differ, I replace the entry's list as a whole and raise a change for SubMenuItems. Altering the existing List in place would be invisible to a binding, and raising the event for the same instance would probably be ignored too, since the bound value has not changed. Turning the property into an observable collection would solve that as well, but it changes the type of a public property that other code may use as a List. The setter is private to MenuItem, so the swap goes through a small internal method on that class, which copies the items, just as AddRange copies them today.

Take lists named Temp and Logs at build time, with Cache added later. Under the present lines a Refresh raises Visibility on the top-level entries only, and the always-exclude entry still holds Temp and Logs; GetMenuItems then builds from those same two. Under the new lines the names are Temp, Logs, Cache, the counts 2 and 3 differ, the entry receives three sub-entries and raises SubMenuItems, and then Visibility is raised for the entry and for each of the three.

If the user changes nothing and Refresh runs again, the names match both lists, the method returns early and the same three MenuItem objects stay in place. Renaming Logs to logs counts as a change, because the comparison is an exact string comparison, and that is right since the header is what the user reads. Reordering also counts, so the submenu follows the order of ExcLists. Two lists with the same name still give two sub-entries, as they do now.

When the configuration wrapper cannot be found during a refresh, I leave the existing sub-entries alone. An absent wrapper says nothing about which lists exist, and emptying the submenu on that basis would lose correct entries. For a first build the outcome is as today, SubMenuExclList null and no sub-entries, except that the next Refresh or GetMenuItems now tries again. The comment on SubMenuExclList promises a lasting null, so its wording has to change along with this.

Callers notice a few things. Refresh raises more events than before, and after a change SubMenuExclList and the entry's SubMenuItems are new list instances, so code that holds on to an old one would keep the outdated content. Refresh also does a wrapper lookup now; whether Pools.GetWrapper is cheap and safe to call that often still has to be checked, though the build already depends on it. WPF controls already placed in a menu gain new lists only when GetMenuItems runs again.

Tests should pin down that a list added after the build appears after Refresh and also after GetMenuItems alone, that a removed one disappears, and that an unchanged configuration keeps the same sub-entry objects and raises no SubMenuItems event. One case should start without a configuration wrapper and supply it later, another should run the full build twice with the same lists and expect a filled entry. A last one should subscribe to a sub-entry and expect a Visibility event from Refresh.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private readonly CreateMSIWrapper wrapper;
 
+		/// <summary>
+		/// The always-exclude entry of the latest build; its sub-entries follow the configured
+		/// exclusion lists.
+		/// </summary>
+		private MenuItem alwaysExcludeItem;
+
 		#region Constructor
 
 		public ContextMenuWrapper(CreateMSIWrapper wrap)
@@ -44,7 +50,8 @@
 
 		public List<MenuItem> MenuItems { get; private set; }
 		/// <summary>
-		/// Stays null if the configuration wrapper is not found on the first build.
+		/// Null until the configuration wrapper is found for the first time; replaced by a new list
+		/// when the configured exclusion lists change.
 		/// </summary>
 		public List<MenuItem> SubMenuExclList { get; private set; }
 
@@ -53,12 +60,22 @@
 		#region Methods
 
 		/// <summary>
-		/// Notifies only the top-level entries; sub-entries raise no change here.
+		/// Brings the exclusion-list sub-entries up to date, then notifies every entry, including
+		/// the sub-entries.
 		/// </summary>
 		public void Refresh()
 		{
-			foreach (MenuItem item in MenuItems)
+			UpdateExclusionLists();
+			RaiseVisibilityChanged(MenuItems);
+		}
+
+		private static void RaiseVisibilityChanged(List<MenuItem> items)
+		{
+			foreach (MenuItem item in items)
+			{
 				item.OnPropertyChanged("Visibility");
+				RaiseVisibilityChanged(item.SubMenuItems);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +83,8 @@
 		/// </summary>
 		public void GetMenuItems(System.Windows.Controls.ContextMenu menu)
 		{
+			// The exclusion lists may have changed since the entries were built.
+			UpdateExclusionLists();
 			// Clearing first makes repeated calls replace the menu's entries instead of adding to
 			// them.
 			menu.Items.Clear();
@@ -186,15 +205,35 @@
 				return Visibility.Collapsed;
 			});
 			MenuItems.Add(excludeMenuItem);
-
-			// If the lookup yields no ConfigurationWrapper, the method returns before
-			// SubMenuExclList is reassigned, and the always-exclude entry keeps no sub-entries.
+			alwaysExcludeItem = excludeMenuItem;
+			UpdateExclusionLists();
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Gives the always-exclude entry one sub-entry per configured exclusion list.
+		/// </summary>
+		private void UpdateExclusionLists()
+		{
+			// If the lookup yields no ConfigurationWrapper, the sub-entries stay as they are and the
+			// next call looks again.
 			var configWrapper = Pools.GetWrapper(FormName.Configuration) as ConfigurationWrapper;
 			if (configWrapper == null) return;
+
+			var names = new List<string>();
+			foreach (var excList in configWrapper.ConfigModel.ExcLists)
+				names.Add(excList.Name);
+
+			// Both lists are checked: after a full build the entry is new and empty while
+			// SubMenuExclList still holds the sub-entries of the build before.
+			if (HasHeaders(SubMenuExclList, names) && HasHeaders(alwaysExcludeItem.SubMenuItems, names))
+				return;
+
 			SubMenuExclList = new List<MenuItem>();
-			foreach (var excList in configWrapper.ConfigModel.ExcLists)
-			{
-				var sub = new MenuItem(excList.Name, wrapper.AddToExclusionListCommand,
+			foreach (string name in names)
+			{
+				var sub = new MenuItem(name, wrapper.AddToExclusionListCommand,
 					() =>
 					{
 						if (wrapper.SelectedItem != null && (wrapper.CurrentTab == CreateMsiTabs.Files || wrapper.CurrentTab == CreateMsiTabs.Registry))
@@ -204,11 +243,22 @@
 				SubMenuExclList.Add(sub);
 			}
 
-			// Sub-entries are attached after the loop, so an empty ExcLists leaves the entry with
-			// none.
-			excludeMenuItem.SubMenuItems.AddRange(SubMenuExclList);
-
-			#endregion
+			alwaysExcludeItem.ReplaceSubMenuItems(SubMenuExclList);
+		}
+
+		/// <summary>
+		/// True if the entries carry exactly these headers in this order.
+		/// </summary>
+		private static bool HasHeaders(List<MenuItem> items, List<string> headers)
+		{
+			if (items == null || items.Count != headers.Count)
+				return false;
+			for (int i = 0; i < headers.Count; i++)
+			{
+				if (items[i].Header != headers[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -278,6 +328,16 @@
 
 			#region Methods
 
+			/// <summary>
+			/// Swaps in a new list instead of altering the old one, because a binding does not
+			/// notice changes inside a plain List.
+			/// </summary>
+			internal void ReplaceSubMenuItems(IEnumerable<MenuItem> items)
+			{
+				SubMenuItems = new List<MenuItem>(items);
+				OnPropertyChanged("SubMenuItems");
+			}
+
 			public void OnPropertyChanged(string propertyName)
 			{
 				var args = new PropertyChangedEventArgs(propertyName);
